The main window can only be worked by clicking a menu button or moving the focus to one. A cashier at the till should be able to open the first twelve menus with F1 to F12, in button order, and see on each of those buttons which key opens it. The button captions must stay as they are, and key combinations such as Alt+F4 must keep working.

Each menu button gets a size, a caption and a Click handler in ftAddMenu, and nothing there ties it to a key. The captions carry no mnemonic either: the first one is simply "판매". To open a screen from the keyboard, the user has to move the focus to its button and press it. For a till that is used all day, that is slow, and the plain function keys are a natural fit for it.

What a button does lives entirely in its Click handler: it builds the form, shows it, disposes it, then runs oAfter. "환경 설정" depends on that last step, because ftReConnect has to run once the dialog closes. So the key should press the button through PerformClick and not open the form by a second route that could drift from the first. I take the key from the button's position in MenuPnl, which leaves every ftAddMenu call untouched. The price is that reordering the calls moves the keys, so a comment beside the first call should say so. Passing a key into each call would be more explicit, but it spreads the change over the whole menu for little gain.

ProcessCmdKey on the form is the right hook, since it sees the key whichever button has the focus, and it also receives F10, which Windows sends as a system key. keyData includes the modifier bits, so subtracting Keys.F1 is enough to sort the cases. F2 is 113 and F1 is 112, which gives index 1, the "환경 설정" button; today that key opens nothing here. Alt+F4 gives 262147, far outside the twelve, and goes to the base method, so the window still closes. F13 gives 12 and is passed on as well. A plain F10 now presses the tenth button and no longer reaches the window's system menu, which is the intended trade.

Auto-repeat needs care. If a function key closes a dialog and the user is still holding it, the repeated key-down messages can land on the main window and open another screen straight away. Bit 30 of LParam says that the key was already down, so I swallow those messages without pressing anything. While a dialog is open the main window is disabled, and PerformClick does nothing on a button that cannot be selected, so screens should not stack up that way.

The key name is drawn in the button's corner from a Paint handler, so Text stays exactly "판매" and anything that finds a button by its caption still does. The window is constructed both by the login screen and by test code, and the constructor's signature stays the same. A test should pin down that index 0 answers to F1, that a modified key and F13 open nothing, that a repeated key-down opens nothing, and that the captions are unchanged. PerformClick needs a visible window, so such a test has to show the form first.

@@ -28,6 +28,8 @@
             // at construction time.
             ftUserDisp();
             MenuPnl.Dock = DockStyle.Fill;
+            // The first MenuKeyCnt menus answer to F1, F2, ... in the order they are added here, so
+            // moving a line also moves its key.
             ftAddMenu("판매", () => new SaleFrm());
             // ftReConnect runs after the settings dialog closes, whether or not anything was
             // changed.
@@ -83,7 +85,24 @@
             if (sMsg != "") MessageBox.Show(sMsg, "환경 설정");
         }
 
-        //메뉴 버튼 : 누르면 화면을 대화상자로 연다 (닫은 뒤 oAfter).
+        //기능키로 여는 메뉴 수 : F1 ~ F12
+        private const int MenuKeyCnt = 12;
+
+        //기능키 : 같은 순서의 메뉴 버튼을 누른 것과 같다.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData also holds the modifier bits, so Alt+F4 and the like fall outside the range
+            // and keep their usual meaning.
+            int iNo = (int)keyData - (int)Keys.F1;
+            if (iNo < 0 || iNo >= MenuKeyCnt || iNo >= MenuPnl.Controls.Count) return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set when the key was already down. A key still held from a dialog that has
+            // just closed must not open another screen.
+            bool bRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!bRepeat) ((Button)MenuPnl.Controls[iNo]).PerformClick();
+            return true;
+        }
+
+        //메뉴 버튼 : 누르면 화면을 대화상자로 연다 (닫은 뒤 oAfter). 기능키가 있으면 왼쪽 위에 표시한다.
         private void ftAddMenu(string sText, Func<Form> oNewForm, Action oAfter = null)
         {
             Button btn = new Button();
@@ -92,6 +111,13 @@
             // Every click builds a new form, which is disposed after ShowDialog returns. oAfter
             // runs only after that.
             btn.Click += (s, e) => { using (Form dlg = oNewForm()) { dlg.ShowDialog(); } oAfter?.Invoke(); };
+            // The key name is painted over the button, so Text stays the plain menu name.
+            int iNo = MenuPnl.Controls.Count;
+            if (iNo < MenuKeyCnt)
+            {
+                string sKey = "F" + (iNo + 1);
+                btn.Paint += (s, e) => TextRenderer.DrawText(e.Graphics, sKey, btn.Font, new Point(4, 4), btn.ForeColor);
+            }
             MenuPnl.Controls.Add(btn);
         }
     }
